A quick entry can land in a record the user has voided. If the selected row, or the only record, is voided but has no other data, the new entry overwrites it and stays voided. A voided record should be left alone and the entry should go into a new record.

ApplyQuickEntry decides whether to reuse the selected record or insert a new one. It reuses any record for which IsEmptyQuickEntryRecord is true, and that check looks only at the text fields and the amount. PrintDate and IsVoided are ignored on purpose, so the placeholder dated today still counts. IsPrintableRecord, however, treats a voided record as printable even when every other field is blank. Such a record therefore shows up as a preview row and can be returned by GetPrintableRecordByPreviewIndex. When it is, it passes the emptiness test and becomes the target. ApplyQuickEntryToRecord then fills in payer, payee, amount and the rest but never touches IsVoided, so the fresh entry inherits the void mark. The lone-record rule has the same hole: a single voided blank record is reused as well.

Example: the list holds one voided record V with no data, and the preview selects it at index 0. Today the lookup returns V and IsEmptyQuickEntryRecord(V) is true, so the entry is written into V, which is still voided. The user's voided slot disappears, and the new check is marked void. With the change, V is not reusable. The lone-record branch also declines it, so a new CheckRecord is inserted at the top, _currentRowIndex becomes 0, and V stays voided below it.

I considered adding an IsVoided test to IsEmptyQuickEntryRecord itself. But its comment deliberately describes emptiness without the void flag, and other parts of the form may rely on that meaning. So I keep it as is and put the reuse rule into a small helper that requires both not voided and empty. Both reuse decisions in ApplyQuickEntry, and the final choice of target, go through that helper, and the summary of ApplyQuickEntry is updated to say so. The ReferenceEquals check that decides on insertion needs no change, because a rejected voided record never equals the new target.

The common path is unaffected. When the list is empty, the placeholder created with only PrintDate is not voided and is still filled by the first entry. A test should add a quick entry while a blank voided record is selected. It should check that the record count grows by one, the original record is still voided and blank, and the entered record has IsVoided false. A second case should confirm that the first entry into an empty list still produces exactly one record.

@@ -293,8 +293,18 @@
         }
 
         /// <summary>
-        /// Picks the record a new entry goes into: a selected record that is still empty, or the
-        /// only record when it is empty, otherwise a new record inserted at the top. Then fills it
+        /// A record can take a new entry only when it is empty and not voided; a voided slot stays
+        /// as it is, since filling it would leave the new entry marked as voided.
+        /// </summary>
+        private static bool IsReusableQuickEntryRecord(CheckRecord record)
+        {
+            return !record.IsVoided && IsEmptyQuickEntryRecord(record);
+        }
+
+        /// <summary>
+        /// Picks the record a new entry goes into: a selected record that is still empty and not
+        /// voided, or the only record when it is empty and not voided, otherwise a new record
+        /// inserted at the top. Then fills it
         /// and marks it for preview selection.
         /// </summary>
         private void ApplyQuickEntry(QuickEntryData data)
@@ -313,17 +323,17 @@
                 : (_currentRowIndex >= 0 && _currentRowIndex < _registeredRecords.Count
                     ? _registeredRecords[_currentRowIndex]
                     : null);
-            if (selectedPrintableRecord == null || !IsEmptyQuickEntryRecord(selectedPrintableRecord))
+            if (selectedPrintableRecord == null || !IsReusableQuickEntryRecord(selectedPrintableRecord))
             {
                 // Needed because a blank record is not printable, so the preview lookup can never
-                // return it; a lone blank record is still reused.
-                if (_registeredRecords.Count == 1 && IsEmptyQuickEntryRecord(_registeredRecords[0]))
+                // return it; a lone blank record is still reused unless it is voided.
+                if (_registeredRecords.Count == 1 && IsReusableQuickEntryRecord(_registeredRecords[0]))
                 {
                     selectedPrintableRecord = _registeredRecords[0];
                 }
             }
 
-            var target = selectedPrintableRecord != null && IsEmptyQuickEntryRecord(selectedPrintableRecord)
+            var target = selectedPrintableRecord != null && IsReusableQuickEntryRecord(selectedPrintableRecord)
                 ? selectedPrintableRecord
                 : new CheckRecord();
             // Only a freshly created record is inserted, which also moves _currentRowIndex to 0; a
